A session records the path and a timestamp for each of its five input workbooks (market data, technologies, parameters, tailpipe emissions, scenarios). Nothing uses those timestamps to tell whether a workbook on disk has been rewritten or deleted since then. A user who edits a workbook after loading it can run a model on stale data without being warned. The input settings should be able to report which workbooks were written to after their recorded time or no longer exist, and whether any did, so the UI can warn or offer a reload.

InputSettings is a plain serializable bag of fields. It has a path and a DateTime for each input workbook, plus the encryption flag and password. The timestamps are stored and cloned along with the rest of ModelingSettings, but nothing in this class compares them with anything. As far as these settings are concerned, a workbook that was rewritten in a spreadsheet editor after loading looks just like one that was not. The data a model runs on can therefore quietly drift from what the user sees in the files, and nothing here offers a way to notice.

The natural home for the check is InputSettings itself. It already pairs every file name with its timestamp, so it knows everything needed except the state of the disk. System.IO is already imported for the MemoryStream used by Clone. I plan a method that returns the list of workbook paths that count as changed, and a second method that says whether that list is non-empty. A caller that only wants to warn can use the yes/no form. A caller that wants to say which workbook is affected can use the list.

I considered putting this on ModelingSettings, since that is what the session holds. ModelingSettings would then have to reach into the five fields from outside, and the pairing of path and timestamp belongs to InputSettings. Callers already go through settings.InputSettings to read ScenariosFile and EncryptInput, so one more member there fits the way the class is used. I also keep the disk check as a method rather than a property. A property that touches the file system is surprising, and a debugger would evaluate it on every inspection.

The rule for a single workbook is the core of the change. A workbook is skipped when its path is null or empty, because that input was never chosen. It is also skipped when its timestamp is still default(DateTime), because no load has been recorded and there is nothing to compare against. Otherwise, it counts as changed when File.Exists says it is gone, or when its last write time is later than the recorded timestamp.

I use "later than" rather than "different from" on purpose. I am not certain whether the loader stores the file's write time or the moment of loading. With a strict greater-than, both readings work. If the stored value is the write time, an untouched file compares equal and is not reported. If it is the load time, the untouched file's write time is earlier and is not reported either. Only a write after the recorded moment trips the check.

The one trap with the comparison is the DateTime kind. File.GetLastWriteTime returns local time and File.GetLastWriteTimeUtc returns UTC. If the loader happened to record a UTC value, comparing it with local time would shift the result by the zone offset. So the helper reads the write time in the same kind as the stored timestamp: UTC when timestamp.Kind is Utc, local otherwise.

Existence has to be tested first. File.GetLastWriteTime does not throw for a missing file; it returns a fixed early date, which would never compare as later. A deleted workbook would then look unchanged. File.Exists also returns false for a malformed path instead of throwing, so a bad path is reported as changed rather than crashing the caller. That is the useful outcome for a warning.

Take an example. TechnologiesFile is set to an existing workbook, and TechnologiesTimestamp is 1 March 10:00 local time. The file was last written on 5 March. Today nothing reports this. With the new check, that path comes back in the list and the yes/no method returns true. If instead ScenariosFile points at a workbook that has since been deleted, its path is returned too. If MarketDataFile is empty, or MarketDataTimestamp was never set, market data is simply left out. In a fresh ModelingSettings every path is null, so the list is empty and the answer is false.

Nothing else changes for callers. The fields, their names and their defaults stay as they are. The new helper is static and holds no state. BinaryFormatter serializes only fields, so the stored and cloned form of InputSettings is untouched and Clone keeps working. The class summary currently talks only about workbooks and the password, so I am extending it to say what the timestamps are compared against.

A test should create a temporary file and cover several cases. With the timestamp set well before the file's write time, the file's path is returned. With the timestamp set to the file's own last write time, it is not. After the file is deleted, it is returned. An empty path and a default timestamp are both skipped. A UTC timestamp should give the same answers as its local equivalent. One risk to check against the real loader is rounding. If the stored value is a write time truncated to whole seconds, an untouched file could still compare as later by a fraction of a second, and the test with the file's own write time would reveal that.

@@ -6,7 +6,8 @@
 namespace Garvirel.Cafe.Settings
 {
     /// <summary>
-    /// The input workbooks of a session, and whether they are opened with a password.
+    /// The input workbooks of a session, and whether they are opened with a password. The timestamp of each workbook
+    /// is compared against the workbook on disk to tell whether it was written to or removed after it was loaded.
     /// </summary>
     [Serializable]
     public class InputSettings
@@ -15,6 +16,44 @@
         public string InputPassword = string.Empty;
         public string MarketDataFile, TechnologiesFile, ParametersFile, TailpipeEmissionsFile, ScenariosFile;
         public DateTime MarketDataTimestamp, TechnologiesTimestamp, ParametersTimestamp, TailpipeEmissionsTimestamp, ScenariosTimestamp;
+
+        /// <summary>
+        /// Returns the paths of the input workbooks that were written to after their timestamps, or that no longer exist.
+        /// Workbooks without a path or without a timestamp are skipped, since there is nothing to compare them with.
+        /// </summary>
+        public List<string> GetChangedFiles()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, MarketDataFile, MarketDataTimestamp);
+            AddIfChanged(changed, TechnologiesFile, TechnologiesTimestamp);
+            AddIfChanged(changed, ParametersFile, ParametersTimestamp);
+            AddIfChanged(changed, TailpipeEmissionsFile, TailpipeEmissionsTimestamp);
+            AddIfChanged(changed, ScenariosFile, ScenariosTimestamp);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether any input workbook was written to or removed after its timestamp.
+        /// </summary>
+        public bool HasChangedFiles()
+        {
+            return GetChangedFiles().Count > 0;
+        }
+
+        static void AddIfChanged(List<string> changed, string path, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(path) || timestamp == default(DateTime)) { return; }
+            if (!File.Exists(path))
+            {
+                changed.Add(path);
+                return;
+            }
+            DateTime written = (timestamp.Kind == DateTimeKind.Utc) ? File.GetLastWriteTimeUtc(path) : File.GetLastWriteTime(path);
+            if (written > timestamp)
+            {
+                changed.Add(path);
+            }
+        }
     }
 
     /// <summary>
